The web manager options taskpad can overwrite settings the user never touched. When it is left it always stores the link box, even if the link could not be read, the user may not edit, or nothing changed, so a failed read can wipe a good link. A checkbox whose save fails keeps showing a right that was not stored.

Store only a link that was read, is editable and was changed. Show the settings only when all of them could be read, and otherwise keep the options disabled. A failed checkbox save should report the error and return the box to its stored state.

The taskpad edits five system parameters: one link and four flags that block non-admin users. The present lines treat the controls as the truth in both directions. UpdateInformation fills them, the checkbox handlers write whatever the box shows, and Leaving writes whatever the text box shows. Nothing remembers what was actually stored, and every weakness here follows from that.

Leaving is the worst case. It calls SetSystemParameter for SYS_WEBMAN_PATH with txtLink.Text unconditionally. If GetSystemParameter throws inside UpdateInformation, the catch shows a dialog and the text box keeps whatever it held, which is blank if nothing has filled it yet. When the taskpad is then left, that blank goes over a link that was perfectly good. A brief read failure becomes a lasting loss, and the user has typed nothing.

The same line ignores rights. UpdateSecurity disables panelGroupWebManOptions2 when Rights.Edit is false, so the user cannot type, yet Leaving still writes. Even for someone who may edit, an untouched box is written back, so a link that another administrator has changed in the meantime is silently returned to the older text.

The checkbox handlers have a different gap. Each one calls SetSystemParameter with no try block, unlike the methods around them that show frmException. Suppose WEB_NONADMIN_BLOCK_WHITELIST_EMAIL is 0, so the box is ticked, and the user unticks it. The handler tries to write 1. If that throws, the exception escapes the event handler, the box stays unticked, and the stored flag is still 0. The screen now says a right is withdrawn when it is still granted.

Reading is also done piecemeal. UpdateInformation assigns each control straight from its own read, so a failure on the third read leaves the link and the first box fresh and the other boxes showing older or initial states. Nothing marks that mixture as unreliable, and the user can go on clicking in it. I want the load to be all or nothing.

The remedy is to remember, per setting, what is known to be stored. For the link that is a string, storedLink. For the flags I use a small nested class, BlockOption, which ties a checkbox to its parameter name, its default and its stored tick. I could add four more booleans and four try blocks instead, but the handlers already repeat one pattern four times, and the inverted mapping of tick to 0 is exactly what I do not want to spell out more often.

BlockOption does not touch the system parameters itself. The calls stay in the taskpad, where Folder.Component.Computer.Codebase is already used. The class only answers whether the box differs from the stored state, which value it stands for, and how to show, accept or revert a state. The named handlers stay too and each hands its own option to SaveBlockOption, so the mapping does not depend on what the control passes as sender.

In UpdateInformation I read the link and all four flags into locals first and only then fill the controls. storedLink is taken from txtLink.Text after the assignment rather than from the value read, so the later comparison is between two texts from the same box and cannot differ merely because the control normalised something. If any read throws, settingsLoaded becomes false, the option panel is disabled, and the dialog appears as it does now. A later successful call enables the panel again if editing is allowed.

Two facts now decide whether the panel is usable, and I do not know that the host always calls UpdateSecurity and UpdateInformation in the same order. Both methods therefore record their own fact and call UpdateOptionsAccess, which combines them. canEdit starts as true, because the panel is usable today until UpdateSecurity says otherwise. If UpdateSecurity runs first, the panel is greyed out until the values arrive, which is the honest state for a form that has nothing to show yet.

The order inside BlockOption.Show matters. It sets the stored tick before it sets Checked, so when the change event fires the option already counts as unchanged and SaveBlockOption returns. Revert relies on the same property: putting the box back raises the event again, but the box then equals the stored tick, so no second write is attempted. I keep the Loading check as well, since the handlers honour it now and the base class probably sets it for good reason.

With values: the email flags default to 0 and show ticked, and the domain flags default to 1 and show unticked, exactly as before. Ticking the whitelist domain box with nothing stored writes 0, and the option accepts the tick. If the write throws instead, the box returns to unticked and the dialog explains why. A stored 2 still shows unticked, as it does today, and stays 2 until the user clicks, because only ticks are compared.

For the link, take a stored text of "intranet". Leaving without typing writes "intranet" again under the present lines and nothing under the new ones. Clearing the box on purpose still stores an empty link, since "" differs from "intranet". When the parameter is missing, the box is blank and stays unwritten, so a mere visit no longer creates an empty entry; this taskpad reads a missing entry as blank anyway. If the write in Leaving throws, storedLink is not moved, so a later call tries again.

One consequence is deliberate: if edit rights are gone by the time of a later UpdateSecurity call, text typed before that is not stored. Writing it would contradict the disabled panel. The parameter names, the 0 and 1 values and the defaults all stay, so existing data reads the same, and the constructor keeps its signature, which matters because ComponentDescriptor creates the taskpad by passing its status bar handler.

Tests should pin down that Leaving writes nothing after a failed read, without edit rights, or with an unchanged box, and writes once after a real change, including a change to empty. They should check that a failing third read leaves every option control as it was and the panel disabled, and that the next good load restores it. For each checkbox, a successful click should write 0 for ticked and 1 for unticked, while a failing one should end in the former state after a single write attempt.

@@ -2,8 +2,10 @@
  * Shows one folder's web manager settings as a taskpad: the folder's caption and description, a
  * web manager link text box, and four checkboxes that give non-admin users whitelist and blacklist
  * rights. UpdateInformation reads these values from system parameters on the folder component's
- * computer codebase. Each checkbox writes its own parameter as soon as it changes. Leaving writes
- * the link back. UpdateSecurity caches the folder rights, and the toolbar, context menu and
+ * computer codebase, and the options stay disabled unless all of them could be read. Each checkbox
+ * writes its own parameter as soon as the user changes it, and goes back to the stored state when
+ * that write fails. Leaving writes the link back, but only when the user was able to edit it and
+ * did change it. UpdateSecurity caches the folder rights, and the toolbar, context menu and
  * properties handlers then read them. The hidden toolbar and menu bar declared here only hold
  * items that the host copies into its own toolbar and context menu.
  */
@@ -73,11 +75,33 @@
 		private System.Windows.Forms.Label lblBlacklist;
 		private System.Windows.Forms.Panel panel3;
 		/// <summary>
-		/// Holds the link box and all four checkboxes, so disabling it in UpdateSecurity makes
+		/// Holds the link box and all four checkboxes, so disabling it in UpdateOptionsAccess makes
 		/// every option read-only at once.
 		/// </summary>
 		private Xceed.Editors.WinPanel panelGroupWebManOptions2;
 		private Xceed.SmartUI.Controls.MenuBar.MenuItem contextMenuHelp;
+
+		private BlockOption optWhitelistEmail;
+		private BlockOption optWhitelistDomain;
+		private BlockOption optBlacklistEmail;
+		private BlockOption optBlacklistDomain;
+		/// <summary>
+		/// The four options above, for the steps that treat them all alike.
+		/// </summary>
+		private BlockOption[] blockOptions;
+		/// <summary>
+		/// The link as it was last read or written; Leaving compares the text box with it.
+		/// </summary>
+		private string storedLink = "";
+		/// <summary>
+		/// True only while the controls show values that were all read successfully.
+		/// </summary>
+		private bool settingsLoaded = false;
+		/// <summary>
+		/// The edit right found by the last UpdateSecurity call. The options count as editable
+		/// until that method has run.
+		/// </summary>
+		private bool canEdit = true;
 
 		public ucDefTaskpad(PP_StatusBarUpdateExEventHandler StatusbarEventHandler)
 		{
@@ -87,6 +111,19 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+
+				// The last argument is the flag value assumed when nothing is stored. The defaults
+				// differ: without stored values the two email boxes show ticked (0) and the two
+				// domain boxes show unticked (1).
+				optWhitelistEmail = new BlockOption(chkUserWhitelistEmail, "WEB_NONADMIN_BLOCK_WHITELIST_EMAIL", 0);
+				optWhitelistDomain = new BlockOption(chkUserWhitelistDomain, "WEB_NONADMIN_BLOCK_WHITELIST_DOMAIN", 1);
+				optBlacklistEmail = new BlockOption(chkUserBlacklistEmail, "WEB_NONADMIN_BLOCK_BLACKLIST_EMAIL", 0);
+				optBlacklistDomain = new BlockOption(chkUserBlacklistDomain, "WEB_NONADMIN_BLOCK_BLACKLIST_DOMAIN", 1);
+				blockOptions = new BlockOption[] {
+													 optWhitelistEmail,
+													 optWhitelistDomain,
+													 optBlacklistEmail,
+													 optBlacklistDomain};
 
 				// Fonts
 				ResourceUtils.UpdateFont(this);
@@ -153,9 +190,14 @@
 		{
 			try
 			{
-				// Stores the raw text box contents with no checks, so an empty box stores an empty
-				// link.
-				DataUtils.SetSystemParameter(Folder.Component.Computer.Codebase, "SYS_WEBMAN_PATH", txtLink.Text);
+				// A link that was never read, may not be edited or was not changed is left alone, so
+				// that leaving cannot overwrite a good link. The text itself is not checked: a box
+				// that the user has emptied stores an empty link.
+				if (settingsLoaded && canEdit && txtLink.Text != storedLink)
+				{
+					DataUtils.SetSystemParameter(Folder.Component.Computer.Codebase, "SYS_WEBMAN_PATH", txtLink.Text);
+					storedLink = txtLink.Text;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -179,7 +221,8 @@
 				toolSep1.Visible = Rights.Owner;
 
 				// Right hand panel
-				this.panelGroupWebManOptions2.Enabled = Rights.Edit;
+				canEdit = Rights.Edit;
+				UpdateOptionsAccess();
 			}
 			catch (Exception ex)
 			{
@@ -248,61 +291,94 @@
 				lblCaption.Text = Folder.Name;
 				lblDesc.Text = Folder.Description;
 
+				// Everything is read before any option is shown, so a failing read cannot leave a
+				// mixture of new and old values on the screen.
 				// When the parameter is missing, the empty default leaves the link box blank.
-				txtLink.Text = DataUtils.GetSystemParameter(Folder.Component.Computer.Codebase, "SYS_WEBMAN_PATH", "");
-				// A checkbox is ticked when its block flag is 0. The defaults differ: with no
-				// stored values, the two email boxes read 0 and show ticked, and the two domain
-				// boxes read 1 and show unticked.
-				chkUserWhitelistEmail.Checked = DataUtils.GetSystemParameterInt(Folder.Component.Computer.Codebase, "WEB_NONADMIN_BLOCK_WHITELIST_EMAIL", 0) == 0;
-				chkUserWhitelistDomain.Checked = DataUtils.GetSystemParameterInt(Folder.Component.Computer.Codebase, "WEB_NONADMIN_BLOCK_WHITELIST_DOMAIN", 1) == 0;
-				chkUserBlacklistEmail.Checked = DataUtils.GetSystemParameterInt(Folder.Component.Computer.Codebase, "WEB_NONADMIN_BLOCK_BLACKLIST_EMAIL", 0) == 0;
-				chkUserBlacklistDomain.Checked = DataUtils.GetSystemParameterInt(Folder.Component.Computer.Codebase, "WEB_NONADMIN_BLOCK_BLACKLIST_DOMAIN", 1) == 0;
+				string link = DataUtils.GetSystemParameter(Folder.Component.Computer.Codebase, "SYS_WEBMAN_PATH", "");
+				int[] flags = new int[blockOptions.Length];
+				for (int i = 0; i < blockOptions.Length; i++)
+				{
+					flags[i] = DataUtils.GetSystemParameterInt(Folder.Component.Computer.Codebase, blockOptions[i].ParameterName, blockOptions[i].DefaultValue);
+				}
+
+				txtLink.Text = link;
+				// Taken from the box, so that Leaving compares two texts from the same source.
+				storedLink = txtLink.Text;
+				for (int i = 0; i < blockOptions.Length; i++)
+				{
+					blockOptions[i].Show(flags[i]);
+				}
+
+				settingsLoaded = true;
+				UpdateOptionsAccess();
 			}
 			catch (Exception ex)
 			{
+				// The controls do not show the stored values now, so they must not be edited or
+				// written back until a later call succeeds.
+				settingsLoaded = false;
+				UpdateOptionsAccess();
+
 				frmException frm = new frmException(ex, Folder.Component);
 				frm.ShowDialog();
 			}
 		}
 		
+		/// <summary>
+		/// Enables the options only for a user who may edit them, and only while they show values
+		/// that were really read.
+		/// </summary>
+		private void UpdateOptionsAccess()
+		{
+			panelGroupWebManOptions2.Enabled = canEdit && settingsLoaded;
+		}
+
+		/// <summary>
+		/// Writes the flag of one checkbox after the user has changed it. When the write fails,
+		/// the box goes back to the stored state, so it never shows a right that was not saved.
+		/// </summary>
+		private void SaveBlockOption(BlockOption option)
+		{
+			// The guard on Loading keeps values from being written back while the base reports that
+			// it is loading. Show and Revert also raise the change event, but leave the option
+			// unchanged, so they do not cause a write either.
+			if (Loading || !option.Changed)
+			{
+				return;
+			}
+
+			try
+			{
+				DataUtils.SetSystemParameter(Folder.Component.Computer.Codebase, option.ParameterName, option.FlagValue);
+				option.Accept();
+			}
+			catch (Exception ex)
+			{
+				option.Revert();
+
+				frmException frm = new frmException(ex, Folder.Component);
+				frm.ShowDialog();
+			}
+		}
+
 		private void chkUserWhitelistEmail_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!Loading)
-			{
-				// Stores the inverse of the tick: ticked writes 0 (not blocked) and unticked
-				// writes 1. The guard on Loading keeps values from being written back while the
-				// base reports that it is loading.
-				DataUtils.SetSystemParameter(Folder.Component.Computer.Codebase, "WEB_NONADMIN_BLOCK_WHITELIST_EMAIL", chkUserWhitelistEmail.Checked ? 0 : 1);
-			}
+			SaveBlockOption(optWhitelistEmail);
 		}
 
 		private void chkUserWhitelistDomain_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!Loading)
-			{
-				// For example, with no stored value this box first shows unticked (default 1);
-				// ticking it writes 0, and the next UpdateInformation reads 0 and shows it ticked.
-				DataUtils.SetSystemParameter(Folder.Component.Computer.Codebase, "WEB_NONADMIN_BLOCK_WHITELIST_DOMAIN", chkUserWhitelistDomain.Checked ? 0 : 1);
-			}
+			SaveBlockOption(optWhitelistDomain);
 		}
 
 		private void chkUserBlacklistEmail_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!Loading)
-			{
-				// Same inverted mapping as the whitelist boxes: ticked stores 0 and unticked
-				// stores 1.
-				DataUtils.SetSystemParameter(Folder.Component.Computer.Codebase, "WEB_NONADMIN_BLOCK_BLACKLIST_EMAIL", chkUserBlacklistEmail.Checked ? 0 : 1);
-			}
+			SaveBlockOption(optBlacklistEmail);
 		}
 
 		private void chkUserBlacklistDomain_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!Loading)
-			{
-				// Same inverted 0/1 mapping for the blacklist domain flag.
-				DataUtils.SetSystemParameter(Folder.Component.Computer.Codebase, "WEB_NONADMIN_BLOCK_BLACKLIST_DOMAIN", chkUserBlacklistDomain.Checked ? 0 : 1);
-			}
+			SaveBlockOption(optBlacklistDomain);
 		}
 
 		private void contextMenuComponentProperties_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
@@ -335,6 +411,53 @@
 
 		private void menuHelp_Click(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Ties one block flag to the checkbox that shows its inverse (ticked is 0, not blocked;
+		/// unticked is 1) and remembers which state is stored.
+		/// </summary>
+		private class BlockOption
+		{
+			public readonly string ParameterName;
+			public readonly int DefaultValue;
+			private readonly Xceed.Editors.WinCheckBox checkBox;
+			private bool storedTick = false;
+
+			public BlockOption(Xceed.Editors.WinCheckBox checkBox, string parameterName, int defaultValue)
+			{
+				this.checkBox = checkBox;
+				ParameterName = parameterName;
+				DefaultValue = defaultValue;
+			}
+
+			public bool Changed
+			{
+				get { return checkBox.Checked != storedTick; }
+			}
+
+			public int FlagValue
+			{
+				get { return checkBox.Checked ? 0 : 1; }
+			}
+
+			public void Show(int flagValue)
+			{
+				// The stored state goes first, so the option already counts as unchanged when the
+				// checkbox raises its change event.
+				storedTick = flagValue == 0;
+				checkBox.Checked = storedTick;
+			}
+
+			public void Accept()
+			{
+				storedTick = checkBox.Checked;
+			}
+
+			public void Revert()
+			{
+				checkBox.Checked = storedTick;
+			}
 		}
 
 		#region Windows Form Designer generated code
